Most wizard branches for C++ items do nothing but generate one header and one source file from a template pair and add both to the project. Each spells out that whole sequence itself, so the template name appears twice and each output file name twice. The code even comments that the generated names must match the paths added afterwards, and every branch keeps that true by hand. Please have these plain header-and-source branches share one implementation, so a slip in a single branch cannot break the match. Generated files, their order and the returned results must stay the same.

The branches I am looking at all carry the same ten-line body. They load a header template, run it through ProcessItemTemplate, load a source template, run that through ProcessItemTemplate too, and return whatever AddVCProjectItem gives for the two paths. Between one branch and the next, only the template name and the last boolean argument differ. Everything else is copied text, and it appears in twelve branches.

The copying matters because the body has an internal rule. The comment above the first branch says that the file names handed to ProcessItemTemplate must match the paths later handed to AddVCProjectItem. Nothing enforces this. Each branch writes sClassName + ".h" twice and sClassName + ".cpp" twice, and names the template once for the header and once for the source. A new wizard made by copying a branch can easily end up with the header of one template and the source of another, and it would still compile.

I do not see a mismatch in the present branches; each one is consistent with itself. So this is a restructuring and not a bug fix, and the bar is that nobody running a wizard notices any difference. What improves is the next change: adding a plain item type, or altering how a pair is produced, becomes a matter of one place instead of a dozen that must be kept in step.

The shape I choose is a private method, AddCppTemplatePair, that takes the project, the short template name, the target folder, the build folder name, the class name, the namespace and the final flag. It builds the header and source file names once each and uses those same variables for templating and for the project paths. With that, the two uses cannot drift apart, and a template name given once cannot select two unrelated templates.

The other obvious route is a table that maps each wizard name to a template name and a flag, replacing the branches altogether. I decide against it. The chain of comparisons also decides what happens before generation, with an early failure return ahead of each body, and a few branches have steps of their own. A table would need columns for those exceptions or a second mechanism beside it. Keeping the chain and shrinking the bodies gives most of the benefit for much less disturbance.

I also leave the early failure return in each branch instead of pulling it into the shared method. The checks probably do not all ask for the same project type, since the comment in the first branch says that the RTD server, smart tag and click-twice branches differ from the rest. Left where it is, that decision stays visible beside the wizard name it belongs to, and the shared method has a single job, which is to produce a pair and add it.

Four wizards stay outside: Excel add-in, ClickOnce, smart tag and XLL. They do more than produce one plain pair, such as splicing text into a header, having no source file, or acting on the result of the add. Stretching the method to cover them would mean optional arguments that the twelve plain callers never use. The comment about matching names therefore has to change, because it speaks of each branch; it should say that the rule is still kept by hand only in those four.

Order is the detail I want to be strict about. Today the header is loaded and processed before the source template is even loaded, and the project add comes last. I keep exactly that sequence. Loading both templates first would look tidier, but if the source template could not be found, the failure would then come before the header had been processed rather than after, and that is a different result on disk if ProcessItemTemplate writes the file, as it probably does.

The boolean needs care as well. Eight of the twelve branches pass true: the property page, the two add-in modules, the worksheet module, the Word document module, the additional XLL module, the RTD server and the click-twice module. The three Outlook event classes and the worksheet events class pass false. I carry the value through as a required parameter with no default, so that anyone writing a new branch has to choose. Its meaning belongs to AddVCProjectItem, so I call it finalFlag, in line with how the existing comments refer to it.

Take the property page wizard with class name TaxPane and target folder C:\Work\Proj. The present lines load the resources ending in Cpp.PropertyPage.h and Cpp.PropertyPage.cpp, process them under the names TaxPane.h and TaxPane.cpp, and add C:\Work\Proj\TaxPane.h and C:\Work\Proj\TaxPane.cpp with true. With the new lines the branch passes "PropertyPage" and true, and the method appends .h and .cpp to both the template name and the class name. The resources, file names, paths and flag all come out the same.

For a branch on the other side of the flag, take the Outlook items events class with class name InboxEvents in the same folder. The branch passes "OutlookItemsEventsClass" and false. The method processes InboxEvents.h and then InboxEvents.cpp, and adds both paths with false, which is what the long form does now. The template names OutlookItemsEventsClass and OutlookItemEventsClass differ by one letter, so those two arguments deserve a second look, because a swap would compile and quietly generate the wrong class.

There is one cost. The full resource name of a plain template no longer stands in the source as a single literal, so a search for the complete name with its extension stops finding its use. A search for the short name, such as WordDocumentModule, still leads straight to the branch. The common prefix sits in the shared method, where its comment explains how the name is put together, and I think that is a fair trade for dropping twenty-four long literals.

Nothing changes for callers. The wizard class calls AddItemToCppProject with the project name, project items, target path, item name, install directory, custom parameters and SDK root, and that signature is untouched. The new method is private, so nothing outside the class can come to depend on it. No new using directive is needed either, as it relies on Path and on the same helpers the branches already call.

A test should pin down the mapping for all twelve wizards: the two templates loaded, the two file names processed, the two paths added and the flag. It should also check that header processing comes before the source template is loaded, and that the value returned by AddVCProjectItem reaches the caller unaltered when it is not success. Since these calls depend on the host environment, running each wizard against a scratch project and comparing the generated files before and after is probably the practical form of that check.

@@ -67,9 +67,10 @@
 			// uses it to build the manifest value.
 			string sProjectNS = GetProjectNamespace(projectName, project);
 			    
-			// In each branch, the file names passed to ProcessItemTemplate must match the paths
-			// later given to AddVCProjectItem, since both are built from newItemLocation and
-			// sClassName.
+			// Branches that only add one header and source pair go through AddCppTemplatePair,
+			// which builds each file name once. The Excel add-in, ClickOnce, smart tag and XLL
+			// module branches have steps of their own, so there the file names passed to
+			// ProcessItemTemplate must be kept matching the paths given to AddVCProjectItem.
 			if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = OLPROPERTYPAGEWIZ"))
 			{
 				// Property pages use the Addin reference set, as most branches do; only the RTD
@@ -78,21 +79,9 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				// The template text is passed by ref, so sData holds the processed text
-				// afterwards; the header and the source are handled in two separate calls, each
-				// with its own file name.
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.PropertyPage.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.PropertyPage.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
 				// The final argument is true here and in the other module branches, and false in
 				// the Outlook and Excel event-class branches and for the smart tag Impl pair.
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "PropertyPage", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = ADDINMODULEWIZ"))
 			{
@@ -100,16 +89,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.AddinModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.AddinModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "AddinModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = ADDINADDITIONALMODULEWIZ"))
 			{
@@ -119,16 +99,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.AddinAdditionalModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.AddinAdditionalModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "AddinAdditionalModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = EXCELADDINMODULEWIZ"))
 			{
@@ -181,18 +152,9 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemsEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemsEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
 				// Event-class branches pass false as the final flag, unlike the module branches
 				// around them.
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, false);
+				return AddCppTemplatePair(project, "OutlookItemsEventsClass", newItemLocation, sBuildDir, sClassName, sProjectNS, false);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = OLFOLDERSEVENTSCLASSWIZ"))
 			{
@@ -200,16 +162,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookFoldersEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookFoldersEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, false);
+				return AddCppTemplatePair(project, "OutlookFoldersEventsClass", newItemLocation, sBuildDir, sClassName, sProjectNS, false);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = OLITEMEVENTSCLASSWIZ"))
 			{
@@ -217,16 +170,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.OutlookItemEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, false);
+				return AddCppTemplatePair(project, "OutlookItemEventsClass", newItemLocation, sBuildDir, sClassName, sProjectNS, false);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = XLWORKSHEETEVENTSCLASSWIZ"))
 			{
@@ -236,16 +180,7 @@
 				}
 				// The worksheet events class follows the same pattern as the Outlook event-class
 				// branches: Addin references and false as the final flag.
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ExcelWorksheetEventsClass.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ExcelWorksheetEventsClass.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, false);
+				return AddCppTemplatePair(project, "ExcelWorksheetEventsClass", newItemLocation, sBuildDir, sClassName, sProjectNS, false);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = XLWORKSHEETMODULEWIZ"))
 			{
@@ -255,16 +190,7 @@
 				}
 				// The worksheet module uses the ExcelSheetModule templates and passes true, unlike
 				// the worksheet events class above.
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ExcelSheetModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ExcelSheetModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "ExcelSheetModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = WDDOCUMENTMODULEWIZ"))
 			{
@@ -272,16 +198,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.WordDocumentModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.WordDocumentModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "WordDocumentModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
             else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = CLICKONCEMODULEWIZ"))
             {
@@ -304,16 +221,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.XLLAdditionalModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.XLLAdditionalModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "XLLAdditionalModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = RTDSERVERMODULEWIZ"))
 			{
@@ -323,16 +231,7 @@
 				{
 					return EnvDTE.wizardResult.wizardResultFailure;
 				}
-				string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.RTDServerModule.h");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-				string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.RTDServerModule.cpp");
-				ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-				return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"), 
-					Path.Combine(newItemLocation, sClassName + ".cpp"), 
-					project.ProjectItems, 
-					sBuildDir, true);
+				return AddCppTemplatePair(project, "RTDServerModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
 			}
 			else if (ObroVik.Projects.Common.Utilities.CompareOBDELIXStrings(strWizardName, "WIZARD_NAME = SMARTTAGMODULEWIZ"))
 			{
@@ -423,21 +322,40 @@
                 {
                     return EnvDTE.wizardResult.wizardResultFailure;
                 }
-                string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ClickTwiceModule.h");
-                ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".h", newItemLocation, ref sData);
-
-                string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(@"ObroVik.Wizard.Templates.NewItem.Cpp.ClickTwiceModule.cpp");
-                ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sClassName + ".cpp", newItemLocation, ref sData2);
-
-                return AddVCProjectItem(Path.Combine(newItemLocation, sClassName + ".h"),
-                    Path.Combine(newItemLocation, sClassName + ".cpp"),
-                    project.ProjectItems, 
-                    sBuildDir, true);                
+                return AddCppTemplatePair(project, "ClickTwiceModule", newItemLocation, sBuildDir, sClassName, sProjectNS, true);
             }
 			// Reached when no wizard name matched, when the smart tag's first add failed, or when
 			// the XLL add did not succeed.
 			return EnvDTE.wizardResult.wizardResultFailure;
 		}
+
+		/// <summary>
+		/// Generates sClassName.h and sClassName.cpp in newItemLocation from the embedded item
+		/// templates templateName.h and templateName.cpp, and returns the result of adding both
+		/// to the project. finalFlag is passed on unchanged as the last AddVCProjectItem argument.
+		/// </summary>
+		private EnvDTE.wizardResult AddCppTemplatePair(EnvDTE.Project project, string templateName, string newItemLocation,
+			string sBuildDir, string sClassName, string sProjectNS, bool finalFlag)
+		{
+			// Both resource names share this base, so a pair cannot mix two templates.
+			string sTemplateBase = "ObroVik.Wizard.Templates.NewItem.Cpp." + templateName;
+			// The same names serve the generated files and the paths added to the project.
+			string sHeaderName = sClassName + ".h";
+			string sSourceName = sClassName + ".cpp";
+
+			// The template text is passed by ref, so sData holds the processed text afterwards.
+			// The header is processed before the source template is loaded.
+			string sData = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(sTemplateBase + ".h");
+			ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sHeaderName, newItemLocation, ref sData);
+
+			string sData2 = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s(sTemplateBase + ".cpp");
+			ProcessItemTemplate(DallaRenLang.CPP, sBuildDir, sClassName, sProjectNS, sSourceName, newItemLocation, ref sData2);
+
+			return AddVCProjectItem(Path.Combine(newItemLocation, sHeaderName),
+				Path.Combine(newItemLocation, sSourceName),
+				project.ProjectItems,
+				sBuildDir, finalFlag);
+		}
 		#endregion
 	}
 }
